The wildcard matcher used for device-info rules treats every % and _ as a wildcard, so a config rule can never require a literal percent sign or underscore. Rule authors should be able to write a backslash before % or _ to match that character exactly.

StringLike lowercases both strings and escapes a fixed set of regex metacharacters in the pattern with a regular expression. It then turns every '_' into '.' and every '%' into '.*', anchors the result with \A and \z, and matches with Singleline. A backslash is one of the escaped characters, so it always stands for itself. Because the wildcard rewrite happens after escaping and never looks at what precedes % or _, nothing in a config value can make those two characters literal. A value such as a model string containing "_" or a percentage can only be matched loosely.

The string-rewrite approach cannot tell an escaped wildcard from a bare one, so I want a single left-to-right pass that builds the pattern. If it sees a backslash followed by % or _, it emits that character literally and skips it. A bare % becomes ".*" and a bare _ becomes ".". Every other character goes through Regex.Escape. Regex.Escape covers all the characters the old set handled, and it also escapes '#' and whitespace. Without IgnorePatternWhitespace those still match themselves, so ordinary patterns match exactly as before. Since every character is now escaped, the pattern can no longer be invalid, and the comment saying so can go. The building needs StringBuilder, so System.Text has to be imported.

I limit the escape to "\%" and "\_" on purpose. Hardware IDs in configs probably contain backslashes like "PCI\VEN_8086". There the backslash is followed by 'V', so it stays literal and the later '_' is still a wildcard. A doubled backslash keeps meaning two literal backslashes unless % or _ follows it, in which case the second backslash makes that character literal. A trailing lone backslash is also literal. The only behaviour that changes is a backslash directly before % or _, which today requires a literal backslash followed by a wildcard. I accept that narrow difference and document it in the summary. Null arguments still throw from ToLower.

Take the value 100\% (the characters 1, 0, 0, backslash, %). Today it becomes \A100\\.*\z, which matches "100\abc" but not "100%". With the new pass it becomes \A100%\z, which matches "100%" and rejects "1000". "a_c" still matches "ABC" and not "abbc", and "intel%" still matches "Intel(R) Wi-Fi". Tests should pin down these cases plus a hardware ID with a plain backslash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using ADCommonType;
 
@@ -59,19 +60,33 @@
 
 		/// <summary>
 		/// SQL LIKE style, case-insensitive whole-string match: % matches any run, _ matches one
-		/// character, and every other regex metacharacter is taken literally. For example, "intel%"
-		/// matches "Intel(R) Wi-Fi", and "a_c" matches "ABC" but not "abbc". A null argument
-		/// throws.
+		/// character, and every other regex metacharacter is taken literally. A backslash directly
+		/// before % or _ makes that character literal, so "100\%" matches "100%" but not "1000";
+		/// any other backslash is literal. For example, "intel%" matches "Intel(R) Wi-Fi", and
+		/// "a_c" matches "ABC" but not "abbc". A null argument throws.
 		/// </summary>
 		public bool StringLike (string toSearch, string toFind)
 		{
 			toSearch = toSearch.ToLower (CultureInfo.InvariantCulture);
 			toFind = toFind.ToLower (CultureInfo.InvariantCulture);
 			//dont care about whether toFind have wildcard or not.
-			//dont care about whether toFind have any invalid regex pattern.
-			return new Regex ("\\A" + new Regex (@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\")
-				.Replace (toFind, ch => @"\" + ch).Replace ('_', '.').Replace ("%", ".*") + "\\z", RegexOptions.Singleline)
-					  .IsMatch (toSearch);
+			StringBuilder pattern = new StringBuilder ("\\A");
+			for (int i = 0; i < toFind.Length; i++) {
+				char ch = toFind [i];
+				if (ch == '\\' && i + 1 < toFind.Length && (toFind [i + 1] == '%' || toFind [i + 1] == '_')) {
+					//escaped wildcard, taken literally
+					i++;
+					pattern.Append (toFind [i]);
+				} else if (ch == '%') {
+					pattern.Append (".*");
+				} else if (ch == '_') {
+					pattern.Append ('.');
+				} else {
+					pattern.Append (Regex.Escape (ch.ToString ()));
+				}
+			}
+			pattern.Append ("\\z");
+			return new Regex (pattern.ToString (), RegexOptions.Singleline).IsMatch (toSearch);
 		}
 
 		/// <summary>
